Clicking a campaign mission row that shows as startable, when the mission can no longer start, does nothing and leaves the row still offering the start. A refused click should make the row show that the mission cannot start, so the menu stops misleading the player.

The click handler asks the model again whether the mission can start, and its own comment says why: the state shown in the row can lag behind the model. That recheck correctly blocks the start, but the handler then simply returns. At that moment it knows the row is wrong and does nothing about it. The start flag is otherwise refreshed by the model's Changed and CanStartChanged events, so if neither arrives the row keeps offering a start that every click silently refuses.

Take a row last told true while the model's CanStart is no longer ok. Today a click returns early, SetCanStart is not called, and the row still shows true; a second click goes the same way. With the new behaviour the first click calls SetCanStart(false) and then returns, so the row agrees with the model. If CanStart is ok, the click still stores the mission in SelectedMissionState and then goes on to queue the teleport event, with no extra view update.

I want the correction to touch only the start flag, because that is the only value the recheck has just established; refreshing every field would do more than the click has learned. Calling OnCanStartChanged from the click handler is tempting, but it is a protected virtual event handler, so any override would run as if the model had raised an event. A small private method that sets the flag through SetViewField, used by both the event handler and the refused click, avoids that and keeps the two updates the same. The event path still shows the result it was handed and does not query the model again.

The opening comment describes a click as a recheck followed by storing the mission, so it has to mention the refused case too. A test should show a row as startable, make CanStart fail without raising an event, click, and check that the view receives SetCanStart(false), that the selected mission is unchanged and that no teleport event is queued. A second test should pin that an allowed click still selects the mission.

@@ -1,7 +1,8 @@
 /*
  * Binds one campaign mission to its menu row view. SetViewFields copies the name, required
  * vehicle, start availability and finished flag. Changed refreshes every field, while
- * CanStartChanged updates only the start flag. A click rechecks CanStart, then stores the mission
+ * CanStartChanged updates only the start flag. A click rechecks CanStart. If the mission can no
+ * longer start, the click only corrects the start flag. Otherwise it stores the mission
  * in the shared FSM info and queues a teleport event for the player's selected vehicle.
  * Subscriptions call the base first, and unsubscriptions call it last.
  */
@@ -65,15 +66,27 @@
         /// </summary>
         protected virtual void OnCanStartChanged(CommandResult commandResult)
         {
-            SetViewField(() => _view.SetCanStart(commandResult.IsOk()));
+            ShowCanStart(commandResult.IsOk());
+        }
+
+        /// <summary>
+        /// Updates only the start flag of the row.
+        /// </summary>
+        private void ShowCanStart(bool canStart)
+        {
+            SetViewField(() => _view.SetCanStart(canStart));
         }
 
         protected virtual void OnClicked(ICampaignMissionMenuView view)
         {
             // Rechecked at click time, so a row whose shown state lags the model still cannot
-            // start a mission that is not allowed.
+            // start a mission that is not allowed. The row is corrected as well, so it does not
+            // keep offering a start that is refused.
             if (!_model.CanStart().IsOk())
+            {
+                ShowCanStart(false);
                 return;
+            }
             // The mission is stored before the event is queued, so it is already set when the
             // teleport event is handled.
             FsmHelper.FsmInfo.SelectedMissionState.Mission = _model;
